A recording storage collection asks the server for its storages but keeps no trace of having done so. An application holding one for a long time cannot tell how old its picture of the server is, nor whether the server was ever asked or simply has no storages. Callers should be able to see when the server was last successfully asked, how many storages it reported, and whether that answer is older than an age they choose. Finding this out must not contact the server, and a failed request must not count. Existing lookups and loading stay as they are.

The collection gets its content through GetDataContractObjects, which today is one statement: it takes the parent's object id as a string, sends it to QueryRecordingStorages and hands the result straight back. Nothing about that exchange is kept. Once the method returns, the moment of the request is gone, and so is the number of entries in the answer.

That matters because the storages live on the server while the collection lives in the client. RecordingServer keeps its collection in a field, so one instance probably serves an application for as long as it holds the server object, and storages may well be changed elsewhere in the meantime. A management screen that wants to say how current its list is, or to decide that a list is too old to act on, has nothing to go by. It would have to keep its own clock beside the collection, and it could only guess when the request really went out, since the request is made inside an override the screen never calls itself.

The natural place to record this is the override, because that is where the server is asked. I considered stamping the time in the constructor, but creating the collection asks the server nothing, so the stamp would claim knowledge that does not exist yet. I also considered a method that asks the server again and compares the result with the loaded items. That costs a round trip each time, and comparing entries would need members of the data contract that this code does not use. Remembering the last answer is cheap and leaves the decision to the caller.

So two private fields hold the time and the count, both nullable and both null at the start. LastQueryTimeUtc and LastQueryCount expose them, and IsLastQueryOlderThan answers the question most callers will have. All three read only the fields and the clock, so using them never triggers a request. The nullable count is deliberate: null means the server has not answered yet, whereas zero means it answered that there are no storages. A plain integer would merge those two cases.

The time is taken before the request and stored only after the answer arrives. Suppose a request leaves at 10:00:00 and the answer, with four storages, comes at 10:00:03. Today the four entries are returned and nothing else survives. With the new lines the same four entries are returned, LastQueryTimeUtc is 10:00:00 and LastQueryCount is 4. At 10:05:02 a caller asking about an age of five minutes gets true, because the age is five minutes and two seconds. Had I stamped the arrival, the age would be 4:59 and the answer false, although a storage added just after the server read its list could already have been missing for more than five minutes. Dating from the request can only overstate the age, which is the safe direction.

Failure needs no extra code. If the proxy call throws, control never reaches the assignments, so the fields keep describing the last answer that did arrive, and the exception travels to the caller as it does now. The same goes for a parent that is not a RecordingServer: Parent is null and the call on it fails in the same expression as before, leaving both fields as they were.

A null result is the one place where recording a count could break something. The present method would pass a null through untouched, whereas reading Length from it would throw. I therefore count null as zero and still return the same reference. How the base class treats a null is its own affair, and this method should not change it.

The age check has two edges. Before any answer it returns true, since a list that was never obtained cannot be recent enough for anyone. If the local clock is set back after the request, the computed age becomes negative, and a simple comparison would call the answer fresh until the clock caught up. I treat a negative age as too old instead. An age exactly equal to the limit is still acceptable, because the comparison is strictly greater. I add no locking: the two fields are plain assignments, and whether the collection is meant to be shared between threads at all still has to be checked in the base class.

A test should pin down that a new collection reports null for both values and true for any age, that a successful load sets the count to the number of entries returned, that an empty answer gives zero and not null, and that a throwing proxy leaves earlier values alone. It should also confirm that the returned array is the one the proxy supplied. The clock is read directly, so age tests should use generous limits, such as an hour for false, to stay steady.

@@ -1,7 +1,8 @@
 /*
  * Exposes the recording storages of one recording server as a collection indexed by position, by
  * Guid or by name, and fills itself by asking the server for the storages of the parent recording
- * server, creating one RecordingStorage per entry.
+ * server, creating one RecordingStorage per entry. It also remembers when the server was last asked
+ * with success and how many storages it reported, so that callers can judge the age of the content.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,14 @@
     /// </summary>
     public sealed class RecordingStorageCollection : NamedVmoObjectCollectionBase<RecordingStorage>
     {
+        #region private fields
+
+        // Both describe the last request that the server answered; null until there is one.
+        private DateTime? _lastQueryTimeUtc = null;
+        private int? _lastQueryCount = null;
+
+        #endregion
+
         #region accessors
 
         /// <summary>
@@ -20,6 +29,18 @@
         /// on this being set.
         /// </summary>
         public RecordingServer Parent { get { return ParentInstance as RecordingServer; } }
+
+        /// <summary>
+        /// The time (UTC) at which the last answered request for the storages was sent, or null
+        /// when the server has not answered one yet. Reading it does not contact the server.
+        /// </summary>
+        public DateTime? LastQueryTimeUtc { get { return _lastQueryTimeUtc; } }
+
+        /// <summary>
+        /// The number of storages in the server's last answer, or null when the server has not
+        /// answered yet. Zero means that the server reported no storages.
+        /// </summary>
+        public int? LastQueryCount { get { return _lastQueryCount; } }
 
         #endregion
 
@@ -54,6 +75,19 @@
                 return GetObjectByKey(new NamedObjectKey(name));
             }
         }
+
+        /// <summary>
+        /// True when the server's last answer is older than the given age, or when there is none.
+        /// An answer dated in the future, after the local clock was set back, counts as too old.
+        /// </summary>
+        public bool IsLastQueryOlderThan(TimeSpan maxAge)
+        {
+            if (!_lastQueryTimeUtc.HasValue)
+                return true;
+
+            TimeSpan age = DateTime.UtcNow - _lastQueryTimeUtc.Value;
+            return age < TimeSpan.Zero || age > maxAge;
+        }
         #endregion
 
         #region internal constructors
@@ -75,11 +109,21 @@
 
         /// <summary>
         /// Passes the parent's object id as a string to query all its recording storages through
-        /// the media storage proxy.
+        /// the media storage proxy, and records the time and size of the answer.
         /// </summary>
         protected override Proxy.IDataContract[] GetDataContractObjects()
         {
-            return Parent.GetProxy<Proxy.MediaStorageClient>().QueryRecordingStorages(Parent.GetObjectId().ToString());
+            // Taken before the request, so that the age of the answer is never understated.
+            DateTime queryTimeUtc = DateTime.UtcNow;
+
+            Proxy.IDataContract[] storages =
+                Parent.GetProxy<Proxy.MediaStorageClient>().QueryRecordingStorages(Parent.GetObjectId().ToString());
+
+            // Not reached when the request fails; the previous answer then stays on record.
+            _lastQueryTimeUtc = queryTimeUtc;
+            _lastQueryCount = storages == null ? 0 : storages.Length;
+
+            return storages;
         }
         #endregion
     }
